When the result screen opens, nothing records which mode, stage, score or challenge flag it was built from. A stage number with no result rule leaves the screen half set up without any message. The shared ad callback also does not say which ad ended. The console should show the round data, warn about an unknown stage, and name the ad placement and its outcome.

Start reads everything it needs from MainController's static fields: isModeGohan, selectStage, resultScore and isChallengeMode. It then branches on mode and stage to call either SetGameOverWindow or SetResultWindow. The stage branch only has cases for 1 to 5. Any other selectStage value takes neither path, so the panels stay as the challenge block above left them and no sound plays. None of this is logged. A result screen with a missing window, or an unexpected item, therefore gives no clue about what input produced it. A log line of the round data at the point of decision is the cheapest way to make that traceable.

I am putting the log right before the "//ステージ別分岐." comment. By then the best score has been handled, but the window has not been chosen yet. One Debug.Log reports mode as "gohan" or "pan", plus stage, score and the challenge flag. After it comes a Debug.LogWarning when selectStage is below 1 or above 5, because that is exactly when the if/else-if chain below falls through. I do not add a final else to the stage chain itself. That would spread the diagnostic across both mode branches and invite someone to give it behaviour. A separate range check keeps the game's decisions exactly as they are. The file already logs with Debug.Log and Debug.LogError, so Debug.LogWarning fits the same style and needs no new import.

The second gap is in HandleShowResult. SelectBack and SelectReword both pass this one callback. The only thing that tells the two ads apart is isIntersticial. The messages in each case only say that the video finished, was skipped or failed, and never say which placement it was. I log once at the top of the method, before the switch. The placement name comes from isIntersticial: "video" when true and "rewardedVideo" when false, which match the strings the two buttons pass to Advertisement.Show. The same line also carries the ShowResult value, the mode and the stage. Because it runs before any case modifies isIntersticial, the name reflects the ad that was actually shown. I leave the existing per-case messages in place, so the logs keep their current texts.

Here is one example. With gohan stage 3, score 10 and normal play, today the console stays silent. With the change it shows "Result: mode=gohan stage=3 score=10 challenge=False", since a bool concatenates as False. With selectStage 6 today nothing is printed, and neither window is set. Afterwards the same line appears, followed by a warning that stage 6 has no result rule. For a skipped back-button ad on pan stage 2, the new line reads "Ad result: placement=video result=Skipped mode=pan stage=2", and is then followed by the existing "途中で終了した" message.

These are log-only additions. No flag, PlayerPrefs key, scene name or window choice changes, and the external reference by script name still resolves to the same class. A test worth pinning down is that a stage outside 1–5 produces the warning, and that stages 1 and 5 do not. Another is that the placement reported for a rewarded ad is "rewardedVideo" because isIntersticial is false at that moment.

@@ -212,6 +212,17 @@
             // through SetResultWindow; they just stay hidden.
             ItemName.SetActive(false);
             ItemImage.SetActive(false);
+        }
+
+        // Records the round data this screen is built from, and warns when the stage has no
+        // game-over bound below, since then neither window is set up.
+        Debug.Log("Result: mode=" + (MainController.isModeGohan ? "gohan" : "pan")
+            + " stage=" + MainController.selectStage
+            + " score=" + MainController.resultScore
+            + " challenge=" + MainController.isChallengeMode);
+        if (MainController.selectStage < 1 || 5 < MainController.selectStage)
+        {
+            Debug.LogWarning("Result: stage " + MainController.selectStage + " has no result rule; neither the result nor the game-over window is set.");
         }
 
         //ステージ別分岐.
@@ -796,6 +807,13 @@
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        // Both ad buttons share this callback, so the placement is named here from
+        // isIntersticial before any case below clears it.
+        string placement = isIntersticial ? "video" : "rewardedVideo";
+        Debug.Log("Ad result: placement=" + placement + " result=" + result
+            + " mode=" + (MainController.isModeGohan ? "gohan" : "pan")
+            + " stage=" + MainController.selectStage);
+
         switch (result)
         {
             case ShowResult.Finished:
